The exact landing of a tour flight is checked only for Mars. That check needs two hand-written stepping loops in the Mars test, and nothing else can reuse them. The shared Tour helper can only wait a fixed two seconds, so it never shows where the player actually stops. A bad path end or an early stop on any other planet's tour would go unnoticed. I want the helper to optionally run a tour until it truly lands. I also want the landing, the tour state and the return home checked the same way for Mars, Venus and the Comet.

Today the only place that waits for a real arrival is the Mars test. After Printed(room.Tap) it takes room.game.tourManager.tourPaths and runs two loops over Host.Step. The first spins while paths.isActive is false, so the flight has time to start. The second spins while it is true. Then it asserts with exact equality that the player stands on paths.paths[(int)SelectableTour.TourType.Mars].points.Last().position. The Tour helper does something much weaker: Look, Tap, then room.Wait(2f). Its own summary admits this and points readers back to the Mars test for the actual arrival.

So the strongest landing check in the suite covers one tour out of several. Every tour flies its own entry in paths.paths, indexed by the tour type. A wrong last point, or a flight that stops early on the Comet's or Venus's path, would pass every current test. G4 only watches the Comet's tail. G7 only works with Saturn's icons after the fixed two seconds. Nothing asserts where those flights end. The fix belongs in the helpers and in a case that repeats the landing check per planet.

The option goes on Tour itself as an optional parameter, arrive, defaulting to false. With false the helper behaves exactly as now: look, tap, wait two seconds. So G4, G5, G7 and G11 keep their timing unchanged. With true it looks and taps, then steps until the flight has landed instead of waiting. The stepping moves into a small Arrive helper that reads tourPaths from the room and runs the same two loops. The comment explaining why the first loop exists moves with them.

The Mars test could keep its own loops. It is better to replace them with a call to Arrive(room). Then there is one definition of "landed", and a fix to it reaches both tests. The Mars test keeps its local paths variable, because its assertion still reads paths.paths for the Mars index. Its checks stay exactly as strict: exact position equality, then Wait(1f), then the tour state. Only the stepping now lives elsewhere. The Mars test cannot use Tour with arrive, because it captures the tap's printed output to find the LeaveRoom event. That is why Arrive is a separate helper rather than hidden inside Tour.

I considered folding a one-second settle into the arrive option, since the Mars test waits one second before checking tourInProgress and the skybox. I decided against it. The exact position check has to happen on the frame the flight stops, before any waiting. Orbiting could start moving the player once the tour is running, and then exact equality would no longer hold. So arrive means only "stop stepping when the path stops", and the test does its own waiting afterwards.

The new case is an xUnit Theory over SelectableTour.TourType.Mars, Venus and Comet. These three values are already used as keys of room.planets. The Comet is clearly tourable, as G4 tours it. Venus probably is too, since it is a planet in the same table, though that still has to be confirmed when the theory first runs. The object to gaze at is found by type.ToString(). This works because the scene objects carry the same names: Look("Mars") and Look("Comet") are used as they stand, and Emission("Venus") finds an object named Venus. Earth and Saturn are left out, because their type names are not shown as TourType values anywhere here.

For each type the case loads a fresh scene and tours with arrive set. It asserts with exact equality that the player's position is the last point of paths.paths[(int)type]. Then it waits one second and asserts tourInProgress, the "Tour Skybox" name and a Home alpha of 1, the same checks the Mars test makes. It then calls Home with its default one second. It asserts the player is back at Vector3.zero, tourInProgress is false and the skybox is "Room Skybox". One second is enough because the Mars test reaches Vector3.zero after 0.1 plus 0.9 seconds, and G4 returns from the Comet tour with the same default.

Take the Comet as an example. Today Tour(room, "Comet") leaves the player wherever two seconds of flight happen to take it, and nothing compares that with the path. With Tour(room, "Comet", arrive: true) the helper steps until tourPaths.isActive goes true and then false again. The player must then sit exactly on paths.paths[(int)SelectableTour.TourType.Comet].points.Last().position, or the theory fails for that row alone. For Mars the new row and the existing test overlap on the landing. That is intended: the theory is the per-planet check, and the Mars test keeps its orbit, event and metrics checks.

One edge case worth naming: a tour that never starts would make Arrive loop forever. The Mars test already had this property with its inline loops, so the behaviour is unchanged. The class constructor already resets tourInProgress and viewingModel, so each theory row starts clean even if an earlier row fails in mid-tour.

Beyond the helpers and the new theory, the file's opening comment lists what each command does. It should now say that Arrive steps until a tour's flight has landed. The Tour summary also has to stop pointing readers at the Mars test for the real arrival, since the helper can now do that itself. No existing assertion is removed or relaxed, and every current caller of Tour compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Plays the room scene through its typed commands and checks the results in the scene, the game's
  * static flags, PlayerPrefs, and the printed sound and analytics lines. Look aims the head at a
- * named object, Tap selects it, and Wait and Host.Step advance time. Each test loads a fresh scene
- * with RoomScene.Load. The persistence tests then call Host.Reset(Folder) and load again, so only
+ * named object, Tap selects it, and Wait and Host.Step advance time, while Arrive steps until a
+ * tour's flight has landed. Each test loads a fresh scene with RoomScene.Load. The persistence
+ * tests then call Host.Reset(Folder) and load again, so only
  * what the first run saved can show up in the second. Printed runs an action and returns what it
  * logged, so tests can match event text with Contains or Regex.
  */
@@ -41,10 +42,27 @@
     }
 
     /// <summary>
-    /// Two seconds of waiting is all this helper allows. G3 steps until tourPaths stops when it
-    /// needs the actual arrival.
+    /// By default this helper waits a fixed two seconds. With arrive set it steps until the flight
+    /// has landed instead, for tests that check where the player ends up.
     /// </summary>
-    static void Tour(RoomScene room, string name) { room.Look(name); room.Tap(); room.Wait(2f); }
+    static void Tour(RoomScene room, string name, bool arrive = false)
+    {
+        room.Look(name);
+        room.Tap();
+        if (arrive) { Arrive(room); } else { room.Wait(2f); }
+    }
+
+    /// <summary>
+    /// Steps frame by frame until the tour's flight has started and then stopped. The first loop
+    /// waits for the flight to start. Without it, the second loop could end at once, before any
+    /// movement.
+    /// </summary>
+    static void Arrive(RoomScene room)
+    {
+        var paths = room.game.tourManager.tourPaths;
+        while (!paths.isActive) { Host.Step(); }
+        while (paths.isActive) { Host.Step(); }
+    }
 
     /// <summary>
     /// Callers shorten the wait to inspect the state mid-fade (0.1 in G3) or lengthen it to cover a
@@ -140,10 +158,7 @@
         // This is the first exit of the run, so the counter reads 1.
         Assert.Contains("numTimesLeftRoom=1", left);
         var paths = room.game.tourManager.tourPaths;
-        // The first loop waits for the flight to start. Without it, the second loop could end at
-        // once, before any movement.
-        while (!paths.isActive) { Host.Step(); }
-        while (paths.isActive) { Host.Step(); }
+        Arrive(room);
         // Exact equality means the player stops precisely on the path's last point.
         Assert.Equal(paths.paths[(int)SelectableTour.TourType.Mars].points.Last().position, player.position);
         room.Wait(1f);
@@ -172,6 +187,33 @@
         Assert.False(SelectableTour.tourInProgress);
         Assert.Equal("Room Skybox", RenderSettings.skybox.name);
         Assert.Contains("Analytics event Experience: experienceName=Mars Tour, experienceType=tour, experienceDuration=", back);
+    }
+
+    /// <summary>
+    /// G3 checks the exact landing only for Mars. Every planet tour flies its own path, so each
+    /// one must stop on that path's last point and return home the same way.
+    /// </summary>
+    [Theory]
+    [InlineData(SelectableTour.TourType.Mars)]
+    [InlineData(SelectableTour.TourType.Venus)]
+    [InlineData(SelectableTour.TourType.Comet)]
+    public void G3_EachPlanetTour_LandsOnItsPathsLastPoint_AndHomeReturnsToTheRoom(SelectableTour.TourType type)
+    {
+        var room = RoomScene.Load();
+        Transform player = room.game.playerVehicle.transform;
+        // The tour's object has the same name as its type, so Look finds it by that name.
+        Tour(room, type.ToString(), arrive: true);
+        // Checked on the landing frame, before any orbit can move the player.
+        Assert.Equal(room.game.tourManager.tourPaths.paths[(int)type].points.Last().position, player.position);
+        room.Wait(1f);
+        Assert.True(SelectableTour.tourInProgress);
+        Assert.Equal("Tour Skybox", RenderSettings.skybox.name);
+        Assert.Equal(1f, Alpha("Home"));
+
+        Home(room);
+        Assert.Equal(Vector3.zero, player.position);
+        Assert.False(SelectableTour.tourInProgress);
+        Assert.Equal("Room Skybox", RenderSettings.skybox.name);
     }
 
     [Fact]
